Opening a battery in a build that lacks one of its stage types leaves that stage out, which is right for running it. But saving the battery afterwards writes only what was loaded, so the stage and its settings are gone from the file for good, even for builds that know the type. Configurations of an unknown type are lost the same way, without even an error. Saving should keep both as they were in the file and, where possible, in their old place. Running, stage counts and configuration lookup should ignore them as they do today.

The loading constructor treats an unknown stage type as something to step over. When StageReader.Read returns null, it logs an error and continues, so the other stages still load. That is a sensible rule for running a battery, but the JSON of the skipped stage is held nowhere after the loop moves on. Configurations go the same way: a null result is simply not added, and nothing is logged.

The harm comes at the other end. Serialize builds its stage array from Stages alone, and its configuration array from Configurations alone. Whatever the constructor skipped is therefore missing from the output. Since the battery's file is written from Serialize, loading in an older or trimmed build and then saving turns a temporary gap into permanent loss. The cause is that the object forgets what it could not read, so the cure belongs in this class, on both the reading and the writing side.

The simplest idea would be to put a placeholder stage into Stages. I reject that because the battery manager walks that list by index against StageCount, so a placeholder would become something it tries to run. Every other reader of the list would need to know about it too. Keeping the unread JSON in private lists beside the public ones leaves StageCount, Stages and GetConfiguration exactly as they are.

Order matters for stages, since they run in sequence, so appending the unread ones at the end is not good enough as the normal case. Storing the original index is tempting but fragile: Stages is a public mutable list, and once somebody inserts or moves a stage the number points at the wrong neighbour. Instead I remember the loaded stage that the unread one came after, by reference. It then follows that stage wherever it is moved. If nothing was loaded before it, the reference is null and it is written first.

Take a file whose stages are A, X and B, where this build has no type for X. Today Stages holds A and B, and Serialize gives A, B. With the change Stages still holds A and B and StageCount is still 2, but X is remembered as coming after A, so Serialize gives A, X, B. If the user swaps the two loaded stages before saving, the result is B, A, X, because X stays with A.

The awkward case is when the neighbour has been removed. If A is deleted in that example, nothing in the list matches X's reference any more. Dropping X then would bring back the very loss I am fixing, so whatever has not been placed goes at the end, giving B, X. The position is a guess at that point, but the data survives. Several unread entries in a row share one neighbour, and I write them in the order they were read. I also take each one off a working copy once it is written, so a stage instance that sits twice in the list does not duplicate them.

Configurations need one extra touch. The Configurations key is only written when the list has something in it. For a file whose sole configuration is of an unknown type, Configurations.Count is 0 and the key vanishes today. The condition therefore has to count the unread ones as well, and then the key is written with that single entry. A battery with neither kind still gets no key, so ordinary files do not gain an empty array. Both arrays want the same placement rule, so one generic helper serves them, taking a function that serializes an item.

I store the JsonValue as it came from the array and hand the same value back, without interpreting it. The file format stays as it is: the entries are ones that were already there, under the same keys. The error text for an unknown stage can stay too, since the stage is still left out of the battery in memory. The comment above it, though, should now say that the entry is kept for saving. I do not add a message for configurations, because once they are preserved the silence costs the user nothing.

Serialize has callers besides the file writer. The battery log is started with its result, so that record will now include a stage which this build did not run. I accept this, because the record then matches the battery's file, and the load error already says which type was left out. A battery in which no stage is known still has a StageCount of 0, and the serialization code tests for that. What it does with such a battery should be checked, since that handling is outside this change.

There are two limits. Someone who really wants an unknown stage gone cannot remove it from a build that does not know it, as it does not appear in Stages. I think that is the right side to err on. Also, the memory lives on the loaded object. The constructor that takes a name and stages starts with nothing unread, so any screen that rebuilds a battery that way instead of altering the loaded one would probably still lose the entries, and is worth checking.

Tests should pin the round trip: a file with an unknown stage first, in the middle and last comes back in the same order, with that stage's JSON unchanged. They should also cover two unknown stages in a row, a removed neighbour, a lone unknown configuration, and a battery with no configurations, which must still have no such key. One more should assert that StageCount and Stages leave the unknown entry out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LightJson;
@@ -25,6 +26,21 @@
         public List<BatteryStageInfo> Stages { get; } = new List<BatteryStageInfo>();
 
         public List<IBatteryStageConfiguration> Configurations { get; } = new List<IBatteryStageConfiguration>();
+
+        /// <summary>
+        /// A stage or configuration of a type this build lacks, as it stood in the file, and the
+        /// loaded one it came after (null if it came before all of them).
+        /// </summary>
+        private class UnreadEntry<T> where T : class
+        {
+            public JsonValue Data;
+            public T After;
+        }
+
+        private readonly List<UnreadEntry<BatteryStageInfo>> unreadStages = new List<UnreadEntry<BatteryStageInfo>>();
+
+        private readonly List<UnreadEntry<IBatteryStageConfiguration>> unreadConfigurations =
+            new List<UnreadEntry<IBatteryStageConfiguration>>();
 
         public int StageCount => Stages.Count;
 
@@ -55,11 +71,12 @@
                 foreach (JsonValue stage in data[Keys.Stages].AsJsonArray)
                 {
                     // A stage type this build lacks is left out (with an error), so the
-                    // battery's other stages still load.
+                    // battery's other stages still load. Its JSON is kept for Serialize.
                     BatteryStageInfo stageInfo = StageReader.Read<BatteryStageInfo>(stage.AsJsonObject);
                     if (stageInfo == null)
                     {
                         UnityEngine.Debug.LogError($"Battery {Name}: unknown stage type \"{stage["Type"].AsString}\" left out.");
+                        unreadStages.Add(new UnreadEntry<BatteryStageInfo> { Data = stage, After = Stages.LastOrDefault() });
                         continue;
                     }
                     Stages.Add(stageInfo);
@@ -71,18 +88,27 @@
                 foreach (JsonValue configuration in data[Keys.Configurations].AsJsonArray)
                 {
                     var stageConfiguration = StageReader.Read<IBatteryStageConfiguration>(configuration.AsJsonObject);
-                    if (stageConfiguration != null) Configurations.Add(stageConfiguration);
+                    if (stageConfiguration == null)
+                    {
+                        unreadConfigurations.Add(new UnreadEntry<IBatteryStageConfiguration>
+                        {
+                            Data = configuration,
+                            After = Configurations.LastOrDefault()
+                        });
+                        continue;
+                    }
+                    Configurations.Add(stageConfiguration);
                 }
             }
         }
 
+        /// <summary>
+        /// The battery as JSON, including the stages and configurations of its file that this
+        /// build could not read.
+        /// </summary>
         public JsonObject Serialize()
         {
-            var stages = new JsonArray();
-            foreach (var stage in Stages)
-            {
-                stages.Add(stage.Serialize());
-            }
+            JsonArray stages = WriteEntries(Stages, unreadStages, stage => stage.Serialize());
 
             var data = new JsonObject
             {
@@ -91,17 +117,46 @@
                 [Keys.Stages] = stages
             };
 
-            if (Configurations.Count > 0)
+            if (Configurations.Count > 0 || unreadConfigurations.Count > 0)
             {
-                var configurations = new JsonArray();
-                foreach (var configuration in Configurations)
-                {
-                    configurations.Add(configuration.Serialize());
-                }
-                data[Keys.Configurations] = configurations;
+                data[Keys.Configurations] = WriteEntries(Configurations, unreadConfigurations,
+                    configuration => configuration.Serialize());
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the items in order, each followed by the unread entries that came after it.
+        /// </summary>
+        private static JsonArray WriteEntries<T>(List<T> items, List<UnreadEntry<T>> unread, System.Func<T, JsonValue> serialize)
+            where T : class
+        {
+            var array = new JsonArray();
+            var pending = new List<UnreadEntry<T>>(unread);
+
+            AddUnreadAfter(null, pending, array);
+            foreach (T item in items)
+            {
+                array.Add(serialize(item));
+                AddUnreadAfter(item, pending, array);
+            }
+
+            // The item these came after is no longer in the list.
+            foreach (var entry in pending)
+            {
+                array.Add(entry.Data);
+            }
+            return array;
+        }
+
+        private static void AddUnreadAfter<T>(T item, List<UnreadEntry<T>> pending, JsonArray array) where T : class
+        {
+            foreach (var entry in pending.Where(e => ReferenceEquals(e.After, item)))
+            {
+                array.Add(entry.Data);
+            }
+            pending.RemoveAll(e => ReferenceEquals(e.After, item));
         }
 
         public T GetConfiguration<T>() where T : class, IBatteryStageConfiguration
